A unique values query always travels as one request with one response, however many channels it names. With no limit on the values per channel, that response can become very large. Callers should be able to break a query into several requests with a chosen maximum of channels each, keeping channel order and the per-channel limit. They should also be able to join the answers into one result that keeps a known UTC offset. A maximum below one, a failed answer, or answers with conflicting offsets must be refused. Existing messages and their JSON stay as they are.

TDMReaderQueryUniqueValuesRequest holds a list of channels and one number, MaxNumberOfUniqueValues. The comment in that property says that 0 stands for no limit. A caller who asks for every unique value of many channels therefore gets everything back in a single response, and nothing in the message types helps to keep that response to a manageable size. The size depends on the number of channels as well as on the data, and the number of channels is the part a caller can control before sending.

A caller can already build several smaller requests by hand, but then each caller has to work out the rules alone. Three of them are easy to get wrong: what happens to the limit, what an absent channel list means, and how the UTC offset survives when the answers are put together again. These rules belong to this pair of messages, so I want them next to the message types rather than repeated wherever a query is sent.

The limit is the simplest rule, but it deserves a comment. It is counted for each channel, not for the whole query, so every smaller request must carry the same number. Dividing it among the requests would silently drop values. I state this beside the property, because that is where someone would otherwise start to wonder whether a split query should share the limit.

For the request side I choose a method, SplitByChannelCount, which takes the maximum number of channels per request and returns a list of new requests. I prefer this to an extra JSON field that asks the reader to send its answer in pieces. Such a field would change the message format, and whatever answers the query would have to understand it. Splitting on the sending side uses only requests of the form that exists today.

The method walks through the list in steps of the maximum and copies each slice with GetRange. Take five channels, a limit of 100 and a maximum of 2. Without a split, these go out as one request with five channels. With the split, the result is three requests holding two, two and one channels, in the original order and each with the limit 100. Because GetRange copies, a later change to the original list does not alter the slices, although the specifier objects themselves are shared.

An absent or empty channel list needs its own decision. A plain loop would return no requests at all for an empty list and would fail on a null one. I return exactly one request with the list as it stands, so whatever answers such a query still receives it and decides what it means. That way, splitting never turns a query into silence.

A maximum of 0 would make the loop run forever, because the start index would never move forward, and a negative maximum has no sensible meaning. Both get an ArgumentOutOfRangeException before anything is created. The opposite extreme is harmless: with int.MaxValue as the maximum and five channels, the first slice takes all five, and the start index then lies beyond the end of the list, so the loop stops after one request.

The new requests are independent messages. They do not take over any routing information from the request that is split, and the documentation says so. This matters to a component that receives a query and passes it on in pieces: it has to keep the original routing source itself and use it for its own final reply. Copying identifiers across would risk making several requests look like the same one.

For the answers I add AppendPart to TDMReaderQueryUniqueValuesResponse. It joins one further answer to the response on which it is called. I considered a constructor overload that takes a collection of answers, but the existing error constructor takes a routing source and an Error, so a null second argument in an existing call could become ambiguous. An instance method avoids that, and it also needs no routing source, which the original sender of a query probably does not have at hand.

A failed answer must not disappear inside a joined result. The comment in the error constructor already explains that the error path leaves the list null, so AppendPart uses a null UniqueValues as the sign of an answer that cannot be joined. If the response itself has no values, it throws InvalidOperationException; if the other answer has none, it throws ArgumentException. I add a line to the error constructor, because setting an empty list there later would quietly defeat this check. An answer with an empty list but no failure is still accepted.

The offset is the subtle part. An offset of 0 may simply mean that there is no TimeStamps channel, so one answer can report 0 while another reports a real offset. Suppose the first answer has two entries and offset 0, and the second has one entry and offset -6. Joining the lists alone would leave 0 and lose the real offset. AppendPart yields three entries and -6, and it gives the same offset if the two answers are joined the other way round.

If both offsets are non-zero and differ, for example -6 and 1, the single offset field cannot describe both, and choosing either one would shift some of the times. In that case AppendPart throws an ArgumentException. The direct comparison of doubles is acceptable here, since pieces of one query against one file should report the identical number. A true offset of 0 next to a non-zero one cannot be told apart from an absent TimeStamps channel, and I accept that, because the field offers no way to distinguish them.

All checks run before any property is set, so a refused answer leaves the response as it was. The joined values go into a new list, because the list behind UniqueValues may be one that the caller passed in, and extending it in place would surprise that caller. Copying again on each call costs a little when there are many pieces, but only references are copied, so I do not want a more complicated interface to save it.

Nothing else has to change. The LabVIEW conversion table refers to the Name, ToLv and FromLv members of both classes, and the message extensions build both types from a GenericMessage; all of these keep their form. Methods are not serialized, so the JSON gains no field. Tests should pin the sizes and order of the slices, the unchanged limit, the single request for null and empty lists, and the refusal of 0. For joining, they should cover the offset in both orders, conflicting offsets, a failed answer on either side, and that the list passed in by a caller is not modified.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
     /// <summary>
     /// Longname:Query Unique Values
     /// </summary>
+    /// <remarks>
+    /// A query over many channels can be broken up with <see cref="SplitByChannelCount"/>; the answers
+    /// are joined again with <see cref="TDMReaderQueryUniqueValuesResponse.AppendPart"/>.
+    /// </remarks>
     [Message(Name = "TDMReaderQueryUniqueValuesRequest")]
     public class TDMReaderQueryUniqueValuesRequest : RequestMessage
     {
@@ -118,7 +123,8 @@
         public int MaxNumberOfUniqueValues
         {
             // A value of 0 stands for no limit, per the field's description, and any negative
-            // value is passed through unchecked.
+            // value is passed through unchecked. The limit counts for each channel, not for the
+            // whole query, so SplitByChannelCount hands it on unchanged.
             get => MessageBody.MaxNumberOfUniqueValues; set => MessageBody.MaxNumberOfUniqueValues = value;
             
         }
@@ -142,6 +148,45 @@
 
         #endregion
 
+        #region Splitting
+
+        /// <summary>
+        /// Breaks this query into requests that each name at most the given number of channels.
+        /// Channel order is kept, and every request carries the same limit of unique values.
+        /// </summary>
+        /// <remarks>
+        /// The returned requests are new messages; no routing information of this request is carried
+        /// over to them. An absent or empty channel list gives a single request with that same list.
+        /// </remarks>
+        /// <param name="maxChannelsPerRequest">The maximum number of channels in one request, at least 1</param>
+        /// <returns>The requests in channel order, never empty</returns>
+        public List<TDMReaderQueryUniqueValuesRequest> SplitByChannelCount(int maxChannelsPerRequest)
+        {
+            if (maxChannelsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChannelsPerRequest), maxChannelsPerRequest,
+                    "A request must be allowed to hold at least one channel.");
+            }
+
+            var requests = new List<TDMReaderQueryUniqueValuesRequest>();
+            List<OneChannelSpecifier> channels = ChannelSpecifications;
+            if (channels == null || channels.Count == 0)
+            {
+                // Still one request, so the meaning of a query without channels is left to its receiver.
+                requests.Add(new TDMReaderQueryUniqueValuesRequest(channels, MaxNumberOfUniqueValues));
+                return requests;
+            }
+
+            for (int start = 0; start < channels.Count; start += maxChannelsPerRequest)
+            {
+                int count = Math.Min(maxChannelsPerRequest, channels.Count - start);
+                requests.Add(new TDMReaderQueryUniqueValuesRequest(channels.GetRange(start, count), MaxNumberOfUniqueValues));
+            }
+            return requests;
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes the cached body as UTF-8 JSON, so a message decoded from bytes is re-serialized
         /// rather than forwarded byte for byte.
@@ -280,7 +325,7 @@
             base(Name, "application/json", routingSource.ReplyTo)
         {
             // The error path sets neither values nor offset, so the body serializes a null list
-            // and an offset of 0.
+            // and an offset of 0. AppendPart recognizes a failed response by that null list.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
 
@@ -335,6 +380,46 @@
 
         #endregion
 
+        #region Joining
+
+        /// <summary>
+        /// Joins the answer to a further part of a split query to this response. The channels of the
+        /// part follow the channels that are already here.
+        /// </summary>
+        /// <remarks>
+        /// An offset of 0 may mean that a part has no TimeStamps channel, so a non-zero offset from
+        /// either side is kept. This response is unchanged if the part is refused.
+        /// </remarks>
+        /// <param name="part">The response to append; it is not modified</param>
+        /// <exception cref="InvalidOperationException">This response has no unique values, as after an error</exception>
+        /// <exception cref="ArgumentException">The part has no unique values, or its offset conflicts with this one</exception>
+        public void AppendPart(TDMReaderQueryUniqueValuesResponse part)
+        {
+            if (UniqueValues == null)
+            {
+                throw new InvalidOperationException("A response without unique values cannot be extended.");
+            }
+            if (part.UniqueValues == null)
+            {
+                throw new ArgumentException("A response without unique values cannot be appended.", nameof(part));
+            }
+
+            double offset = TimeUtcOffsetHours;
+            double partOffset = part.TimeUtcOffsetHours;
+            if (offset != 0 && partOffset != 0 && offset != partOffset)
+            {
+                throw new ArgumentException("The responses have different UTC offsets.", nameof(part));
+            }
+
+            // A new list, because the present one may belong to the caller who passed it in.
+            var joined = new List<OneChannelData>(UniqueValues);
+            joined.AddRange(part.UniqueValues);
+            UniqueValues = joined;
+            TimeUtcOffsetHours = offset != 0 ? offset : partOffset;
+        }
+
+        #endregion
+
         /// <summary>
         /// Emits the cached body as UTF-8 JSON.
         /// </summary>
